Quick-chat phrases come in several wordings so the chat feels varied, but each message picks one with no regard for what was shown before. The same greeting can appear two or three times running while other wordings never turn up in the match. Make repeated phrases go through every available wording before one returns, and never show the same wording twice in a row when there is a choice. The player's messages and the rival's must vary independently. Phrases with a single wording, and values that are not phrases, must behave as they do now.

Every phrase value has an array of wording keys behind it, and ChooseRandomText picks one with Random.Range over that array's length, then passes the key to I18NDictionary.Get. The draw is independent each time: nothing in the method or around it records which key came out before. The only reason to keep several options per phrase is variety, and an independent draw is a weak way to get it when the arrays are short and a phrase is sent only a handful of times.

Take TextHolaOptions holding three keys, a, b and c. Under the present lines the second TEXT_HOLA repeats the first one time in three, and three in a row come out identical one time in nine. With two keys it is worse, since every second message has an even chance of being a repeat. A player who greets twice and reads the same sentence twice has no way of knowing that another wording exists.

What I want is a deal without replacement. The first draw for a phrase fills a pending list with all its keys, each draw takes one out at random, and the list is refilled only once it is empty. With a, b and c, if b comes out first, the second draw chooses between a and c, and the third shows whichever is left. After three sends every wording has appeared exactly once, and the order is still random.

The seam between two rounds needs its own care. If c closes the first round and the list is simply refilled, c could open the second, which is exactly the immediate repeat I am trying to remove. So I also keep the last key shown for each phrase. On a refill I move that key to the end of the list and draw only from the positions before it. The fourth message is then a or b with equal chance, and c is eligible again from the fifth.

Moving the key aside is better than drawing first and stepping to the next position when the draw hits the last key. Stepping would give the neighbour of the excluded key a double share, so some orders would come up more often than others. Redrawing until the result differs would be fair, but it puts an open-ended loop in a place that does not need one. Shrinking the range by one position gives an even choice with a single call.

A smaller remedy would be to remember only the last key and avoid that. It stops back-to-back repeats, but with three wordings the chat could still bounce between a and b for a long while and leave c unseen. Going through the whole set is what makes every wording appear, and it costs only one extra list per phrase. I prefer to solve both halves together in one small nested class, PhraseRotation.

The state has to be kept per side. ShowSentText and ShowReceivedText both call ChooseRandomText, one for the text placed at the player's pivot and the other for the text at the rival's. With a single shared rotation, a greeting from the rival would use up a wording the player has not yet shown, and the player's own sequence would depend on incoming traffic. So I hold two instances, sentPhrases and receivedPhrases, and each caller passes its own as an argument.

Inside a side, the state is also per phrase value, because the six arrays are unrelated. Both the pending lists and the last keys sit in dictionaries keyed by Emojis, so a TEXT_UPS between two TEXT_HOLA messages does not disturb the greeting's round. Avoiding repeats only across consecutive messages of any kind would miss this: the greeting could come back with the same words after one unrelated phrase.

Timing matters for the fill. The match setup adds the component first and assigns TextHolaOptions and the other arrays afterwards, so anything built in Awake would read them before they are set. I therefore pass the array in at every draw and copy it only when a round starts. The consequence is that an array replaced in the middle of a round takes effect at the next refill; that setup assigns them once, so I accept it.

That same setup gives each phrase exactly one key, such as chat_hola, so the single-option case is an ordinary one. For arrays shorter than two I return options[0] straight away and keep no state. One key gives that key every time, as Random.Range(0, 1) does today. An empty array still fails on the array index and a null one still fails on reading Length, so misconfigured options surface the same way as before.

The six if blocks differ only in the value tested and the array used, and they would each need the rotation call. I turn them into a switch with one return per phrase and a default that returns string.Empty. That keeps the present outcome for anything that is not a phrase, including a number outside the enum that arrives as a cast from network content. Each case names its array directly, so an unset array is not mistaken for a non-phrase value.

Nothing changes in what travels to the opponent. SendMessageEv still receives only the enum value, and the receiving side still chooses wording for itself, so the two players can read different sentences for one message. Sending the chosen key would align them, but it would alter the message format, and matching text is not what is asked for. I only reword the comment there so it describes a rotation instead of a plain random draw.

There are limits worth stating. With exactly two wordings the rule leads to strict alternation after the first message, which is predictable but is the only sequence without repeats. If an array lists the same key twice, each entry counts as its own turn, so that wording can still come up back to back. The rotation lives as long as the component instance, so a new instance starts with full lists.

A test should set three keys for TEXT_HOLA, draw nine times on one side, and check that each group of three holds all three keys and that no two neighbours match, repeated over several seeds because the order is random. A second should interleave received greetings with sent ones and check that each side's groups stay complete. A third should cover one key, which always returns the same text, and EMOJI_ANGRY passed to ChooseRandomText, which returns an empty string.

@@ -3,9 +3,11 @@
  * NetworkManager and shows it by the player's own header, and values coming back through
  * ShowReceivedEmoji are shown by the rival's header unless the rival is muted. Emoticon values
  * switch on one child of a parent panel, while phrase values fill a single text object with a
- * random localized option. The enum order drives both the emoticon-or-phrase choice and the child
- * index. The first send of the match also reports to analytics.
+ * random localized option, each side going through all its options before one comes back. The enum
+ * order drives both the emoticon-or-phrase choice and the child index. The first send of the match
+ * also reports to analytics.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -83,6 +85,12 @@
     /// </summary>
     public bool unaVezPorPartido = true;
 
+    /// <summary>
+    /// One rotation per side, so the rival's messages do not use up the player's wordings.
+    /// </summary>
+    private readonly PhraseRotation sentPhrases = new PhraseRotation();
+    private readonly PhraseRotation receivedPhrases = new PhraseRotation();
+
     void Awake()
     {
         instance = this;
@@ -143,8 +151,8 @@
         if (emoji<Emojis.TEXT_HOLA) ShowSentEmoji(emoji);
         else ShowSentText(emoji);
 
-        // Only the enum value is sent. The receiver draws its own random phrase option, so the
-        // wording can differ between the two sides.
+        // Only the enum value is sent. The receiver takes the phrase option from its own rotation,
+        // so the wording can differ between the two sides.
         NetworkManager.instance.SendMessageEv(emoji);
         // Logs the league together with the name of the first value sent, for example "TEXT_HOLA".
         if (this.unaVezPorPartido)
@@ -157,7 +165,7 @@
     private void ShowSentText(Emojis emoji)
     {
         SentText.SetActive(true);
-        SentText.GetComponentInChildren<Text>().text = ChooseRandomText(emoji);
+        SentText.GetComponentInChildren<Text>().text = ChooseRandomText(emoji, sentPhrases);
         SentText.transform.position = GetPivotPosition();
     }
 
@@ -176,7 +184,7 @@
     private void ShowReceivedText(Emojis emoji)
     {
         ReceivedText.SetActive(true);
-        ReceivedText.GetComponentInChildren<Text>().text = ChooseRandomText(emoji);
+        ReceivedText.GetComponentInChildren<Text>().text = ChooseRandomText(emoji, receivedPhrases);
         ReceivedText.transform.position = GetRivalPivotPosition();
     }
 
@@ -239,42 +247,77 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the maximum, so three options give index 0, 1 or 2. An empty
-    /// options array throws. The chosen key is looked up in I18NDictionary, and non-phrase values
-    /// return an empty string.
-    /// </summary>
-    private string ChooseRandomText(Emojis textType)
-    {
-        if (textType == Emojis.TEXT_HOLA)
-        {
-            string random = TextHolaOptions[Random.Range(0, TextHolaOptions.Length)];
-            return I18NDictionary.Get(random);
-        }
-        if (textType == Emojis.TEXT_BIEN_JUGADO)
-        {
-            string random = TextBienJugadoOptions[Random.Range(0, TextBienJugadoOptions.Length)];
-            return I18NDictionary.Get(random);
-        }
-        if (textType == Emojis.TEXT_GRACIAS)
-        {
-            string random = TextGraciasOptions[Random.Range(0, TextGraciasOptions.Length)];
-            return I18NDictionary.Get(random);
-        }
-        if (textType == Emojis.TEXT_AMENAZA)
-        {
-            string random = TextAmenazaOptions[Random.Range(0, TextAmenazaOptions.Length)];
-            return I18NDictionary.Get(random);
-        }
-        if (textType == Emojis.TEXT_UPS)
-        {
-            string random = TextUpsOptions[Random.Range(0, TextUpsOptions.Length)];
-            return I18NDictionary.Get(random);
-        }
-        if (textType == Emojis.TEXT_ADIOS)
-        {
-            string random = TextAdiosOptions[Random.Range(0, TextAdiosOptions.Length)];
-            return I18NDictionary.Get(random);
-        }
-        return string.Empty;
+    /// Takes the next key for the phrase from the given side's rotation and looks it up in
+    /// I18NDictionary. Non-phrase values return an empty string.
+    /// </summary>
+    private string ChooseRandomText(Emojis textType, PhraseRotation rotation)
+    {
+        switch (textType)
+        {
+            case Emojis.TEXT_HOLA:
+                return I18NDictionary.Get(rotation.Next(textType, TextHolaOptions));
+            case Emojis.TEXT_BIEN_JUGADO:
+                return I18NDictionary.Get(rotation.Next(textType, TextBienJugadoOptions));
+            case Emojis.TEXT_GRACIAS:
+                return I18NDictionary.Get(rotation.Next(textType, TextGraciasOptions));
+            case Emojis.TEXT_AMENAZA:
+                return I18NDictionary.Get(rotation.Next(textType, TextAmenazaOptions));
+            case Emojis.TEXT_UPS:
+                return I18NDictionary.Get(rotation.Next(textType, TextUpsOptions));
+            case Emojis.TEXT_ADIOS:
+                return I18NDictionary.Get(rotation.Next(textType, TextAdiosOptions));
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Deals the options of each phrase in random order, and starts a new round only when all of
+    /// them have been shown.
+    /// </summary>
+    private class PhraseRotation
+    {
+        private readonly Dictionary<Emojis, List<string>> pending = new Dictionary<Emojis, List<string>>();
+        private readonly Dictionary<Emojis, string> lastShown = new Dictionary<Emojis, string>();
+
+        /// <summary>
+        /// The options are copied when a round starts, not before, because they may be assigned
+        /// after Awake. An empty options array throws.
+        /// </summary>
+        public string Next(Emojis textType, string[] options)
+        {
+            // A single option has nothing to rotate with.
+            if (options.Length < 2) return options[0];
+
+            List<string> left;
+            if (!pending.TryGetValue(textType, out left))
+            {
+                left = new List<string>();
+                pending[textType] = left;
+            }
+
+            int candidates = left.Count;
+            if (candidates == 0)
+            {
+                left.AddRange(options);
+                candidates = left.Count;
+
+                // The option that closed the last round goes to the end, out of reach of this draw,
+                // so it cannot open the new one.
+                string last;
+                if (lastShown.TryGetValue(textType, out last) && left.Remove(last))
+                {
+                    left.Add(last);
+                    candidates--;
+                }
+            }
+
+            // Random.Range with ints excludes the maximum.
+            int index = Random.Range(0, candidates);
+            string key = left[index];
+            left.RemoveAt(index);
+            lastShown[textType] = key;
+            return key;
+        }
     }
 }
